The region manager can add, rename and delete provinces, cities and districts, but it cannot move a region to a different parent. If a district was filed under the wrong city, the only fix is to delete it and recreate it. Deleting is refused while the region still has members or sub-regions, so misplaced regions are effectively stuck. Users should be able to drag a region in the tree onto another region to re-parent it, or onto empty space to make it a province. The move should be confirmed and saved, and it must never put a region underneath itself.

The form builds a tree once in the constructor. `LoadNodes` walks `DataReader.GetRegionsList(pid)` recursively from pid 0, and `AddNode` stores each `Regions` object in the node's `Tag`. The buttons then work on `treeView1.SelectedNode`. Add creates a child with `Pid` set from the selected node's region, or 0 when nothing is selected. Rename changes `Name` and calls `DataWriter.SaveChinaArea`. Delete calls `DataWriter.DeleteRegions` and shows an error when it returns -1 because the region still has members or sub-regions. Nothing ever changes an existing region's `Pid`, so a node's position in the hierarchy is fixed from the moment it is created.

That is the gap. A district that ended up under the wrong city cannot be corrected. The delete path deliberately blocks removal of regions that members point at. Even where delete succeeds, recreating the region gives it a new `Id`, which would break anything keyed on the old one. Changing `Pid` in place keeps the `Id`, so members and sub-regions follow the region automatically, and the whole subtree moves with it.

The rename path already shows the save mechanism I need: set a property on the region held in `Tag` and pass it back to `SaveChinaArea`. Add shows that `Pid` is a writable field that `SaveChinaArea` honours, since that is how a new child gets its parent. So the write side is: set `region.Pid` to the target's `Id`, or to 0 for a province, then call `SaveChinaArea(region)`. I ignore its return value, as rename does. After that the `TreeNode` itself is removed and re-added under the target's `Nodes`, or under `treeView1.Nodes`. A `TreeNode` carries its children when moved, so the on-screen subtree matches what the database now says without reloading.

For the interaction I choose drag and drop on `treeView1` rather than another button with a "pick new parent" step. A button would need a second selection mode on a single-selection tree, and that fights with `AfterSelect` copying the node text into `nameBox`. Dragging expresses source and target in one gesture. It also keeps the rule the add button already uses: dropping on no node means the province level. I enable `AllowDrop` and attach `ItemDrag`, `DragOver` and `DragDrop` in the constructor, next to `InitializeComponent`, rather than rely on designer settings. The constructor is called with no arguments elsewhere in the program, including twice in the form tests, and that stays unchanged.

`ItemDrag` starts a `Move` drag only for the left button and selects the dragged node first, so the name box reflects what is being moved. The drop target is found with `GetNodeAt` on the cursor position converted by `PointToClient`. `DragEventArgs` gives screen coordinates in `X` and `Y`, which is why the conversion is needed. It requires a `Point`, so `System.Drawing` becomes an import.

One predicate decides whether a move is allowed, and both `DragOver` and `DragDrop` use it, so the cursor feedback and the actual action cannot disagree. It refuses when the dragged data is not a `TreeNode` (a file dragged in from outside gives null from `GetData(typeof(TreeNode))`), or when the node belongs to another tree. It also refuses when the target is already the node's parent. That covers dropping a province onto empty space, because both the `Parent` and the target are null. Most important, it walks from the target up through `Parent` and refuses if it meets the dragged node. Without that check, dropping a city onto one of its own districts would create a cycle in `Pid` that `LoadNodes` would never reach from pid 0, and the subtree would silently disappear on the next load.

Two examples. Suppose region 12 sits under region 3 and is dropped on region 5. The target is not its parent, and the walk from 5 upward never meets 12. After confirmation, `Pid` becomes 5, the save runs, and node 12 with its children appears under node 5, which is expanded and has 12 selected. Now suppose region 3 is dropped on its child 12. The walk visits 12, then 3, which is the dragged node. `DragOver` shows `DragDropEffects.None`, and `DragDrop` returns without asking or saving. Today neither case is possible at all.

An accidental drag would rewrite stored data, so the drop asks first with `MessageBox.Show(this, …, "", …)`, matching the delete error's style. It uses Yes/No with a question icon, and the wording differs for "become a province" and "move under [target]". Anything other than Yes leaves both the tree and the data untouched, and the save only happens after the confirmation.

I deliberately do not enforce the three-level province, city and district depth in the class summary. The add button already lets a child be created under a district, so a move check would be inconsistent with the rest of the form. That would be its own change. Duplicate names under the target are likewise not checked, again matching add. The class summary gains a note that regions can be dragged to change their parent, so the header describes what the form offers.

A test should pin the predicate's cases: moving a node onto its own descendant or onto itself is refused, moving onto its current parent or a province onto empty space is refused, and moving onto an unrelated node is allowed. It should also check that an allowed drop changes the region's `Pid` to the target's `Id`, or to 0, while keeping its `Id`. Constructing the form twice, as the existing tests do, must still work, since event wiring runs once per instance.

@@ -1,17 +1,22 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using SyvoDex.DataWrap;
 
 namespace SyvoDex.Win
 {
     /// <summary>
-    /// 地区管理(省 → 市 → 区县)
+    /// 地区管理(省 → 市 → 区县)，可拖动地区调整其上级
     /// </summary>
     public partial class RegionManager : Form
     {
         public RegionManager()
         {
             InitializeComponent();
+            this.treeView1.AllowDrop = true;
+            this.treeView1.ItemDrag += new ItemDragEventHandler(treeView1_ItemDrag);
+            this.treeView1.DragOver += new DragEventHandler(treeView1_DragOver);
+            this.treeView1.DragDrop += new DragEventHandler(treeView1_DragDrop);
             LoadNodes(this.treeView1.Nodes, 0);
             this.treeView1.ExpandAll();
         }
@@ -34,9 +39,51 @@
             return node;
         }
 
+        /// <summary>
+        /// 鼠标下的目标地区，空白处返回 null(即移为省份)
+        /// </summary>
+        private TreeNode GetDropTarget(DragEventArgs e)
+        {
+            return this.treeView1.GetNodeAt(this.treeView1.PointToClient(new Point(e.X, e.Y)));
+        }
+
+        /// <summary>
+        /// 不能移到原上级下，也不能移到自身或自身的下级下
+        /// </summary>
+        private bool CanMove(TreeNode dragged, TreeNode target)
+        {
+            if (dragged == null || dragged.TreeView != this.treeView1 || dragged.Parent == target)
+            {
+                return false;
+            }
+            for (TreeNode node = target; node != null; node = node.Parent)
+            {
+                if (node == dragged)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
             this.nameBox.Text = e.Node.Text;
+        }
+
+        private void treeView1_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.treeView1.SelectedNode = (TreeNode)e.Item;
+                this.treeView1.DoDragDrop(e.Item, DragDropEffects.Move);
+            }
+        }
+
+        private void treeView1_DragOver(object sender, DragEventArgs e)
+        {
+            TreeNode dragged = (TreeNode)e.Data.GetData(typeof(TreeNode));
+            e.Effect = CanMove(dragged, GetDropTarget(e)) ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         /// <summary>
@@ -85,5 +132,33 @@
             }
             node.Remove();
         }
+
+        /// <summary>
+        /// 把拖动的地区(连同下级)移到目标地区下，拖到空白处则移为省份
+        /// </summary>
+        private void treeView1_DragDrop(object sender, DragEventArgs e)
+        {
+            TreeNode dragged = (TreeNode)e.Data.GetData(typeof(TreeNode));
+            TreeNode target = GetDropTarget(e);
+            if (!CanMove(dragged, target))
+            {
+                return;
+            }
+            string text = target == null ? "将[" + dragged.Text + "]移为省份？" : "将[" + dragged.Text + "]移到[" + target.Text + "]下？";
+            if (MessageBox.Show(this, text, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            Regions region = (Regions)dragged.Tag;
+            region.Pid = target == null ? 0 : ((Regions)target.Tag).Id;
+            DataWriter.SaveChinaArea(region);
+            dragged.Remove();
+            (target == null ? this.treeView1.Nodes : target.Nodes).Add(dragged);
+            if (target != null)
+            {
+                target.Expand();
+            }
+            this.treeView1.SelectedNode = dragged;
+        }
     }
 }
